The graph control takes its date key and its list of series from the first point alone. A series that begins at a later point is never drawn, a point that names its date differently loses its date, and a first point without arguments breaks the setup. Elements with uneven points should plot completely: every series once, in an order that follows the points so legends keep matching, and every dated point at its own date. When an element has no points, or none with a date, showing the graph, the zoom button and "setDate" should leave the graph control alone.

BindingGraph does two jobs that do not agree with each other. It copies every argument and every value of every point into the sheet, so the data itself is complete. It then tells the graph control which columns to read, and for that it looks only at GraphPoints[0]. The comment above those lines admits it: every point is expected to use the same keys. Nothing enforces that expectation, and when it fails the element loses data silently.

A small example shows the loss. Say the first point has the argument rdate = 2014-03-01 and the value plan = 10, and the second has rdate = 2014-04-01 with fact = 8 and plan = 12. Under the present lines valueColumnNames is just plan. The value 8 sits in the second DataPoint under fact, but fact is never named in ValueColumnsName or passed to CreateGraphColor, so the series does not exist for the graph. If the element declares legends for fact and plan, the first legend now most likely stands beside the wrong line.

So the series have to be gathered from all points. The obvious way is to append each unseen key at the end, in the order of appearance. In the example that gives plan, fact, which draws both lines but in the reverse of the order the second point uses. Since a legend carries only a text and no key, it can only be matched to a series by position, so the order matters as much as the presence.

I therefore merge each point's keys into the list instead of appending them blindly. A new key goes in front of the nearest key after it in its own point that the list already has, and to the end if there is none. Walking a point's keys from last to first makes this short: the insertion position starts at the end of the list and moves to the index of each known key on the way. With the list holding plan and the keys fact, plan, the position starts at 1, plan moves it to 0, and fact is inserted at 0. The result is fact, plan.

I also consider placing a new key right after its predecessor, and reject it. With a first point of a, b and a later one of a, c, that rule would give a, c, b and push b away from the position it holds today. The rule I choose finds nothing known after c, puts it at the end and yields a, b, c. Series already in the list never change their order relative to each other; a series moves along only when a later point shows that another one belongs before it.

Some order remains undecidable. If one point carries only b and the next only a, no point says which comes first, and the list is b, a. That is the order of appearance and I accept it. When the first point already has every key once, the merged list equals the one built today, so even elements see no difference in their columns.

A key repeated inside one point deserves a thought. Today the first point's keys are added without a check, so a repeated key yields two columns, while SetValue keeps a single value per name in the DataPoint. Two columns reading one value are not useful, so each key counts once per point, at its first position. The merge then also keeps it single across points.

The date key has the same weakness. DateColumnName is the key of the first argument of the first point, and I keep that choice, only letting the search move on to the next point when a point has no arguments. A first point without arguments makes Argument[0] fail today, and with it the whole setup, even if all the remaining points are fine.

A later point may name its date differently. Suppose the date column is rdate and a point has the argument date = 2014-05-01. At present that point has nothing under rdate, and BaseGraphControl orders such a point by its fallback, 2000-01-01. I write the title of the point's first argument under the date column before copying the arguments. The point then holds 2014-05-01 under both rdate and date. Because SetValue overwrites, a point that really has an rdate argument, in whatever position, still ends up with that one's title.

Points with no argument at all stay in the sheet, without a date, exactly as a later point of that sort does today. I think about dropping them, but the fallback date shows that BaseGraphControl already has an answer for undated points, and changing that answer is a separate question. An undated first point simply joins the same treatment instead of stopping the setup.

If no point has an argument, there is no date column to name, and BindingGraph returns early just as it does for an element with no points. This makes the state of having nothing loaded more reachable, since such an element used to fail during setup. The header and the zoom button exist by then, and the present handlers go on to OnActivateGraph, SlideOnDate and SlideOnDateAndZoom without asking whether CreateData ever ran. What those do without data still has to be checked, but there is nothing for them to show.

For that reason I keep a flag that becomes true at the very end of BindingGraph, after the three subscriptions. Showing the graph still sets Visibility and the button's selected state, but activates only a loaded graph. A zoom click on an unloaded one returns before touching mButtonAction. The setDate branch is skipped, and so is its lookup of the Date parameter, while base.Command still receives every command. For a loaded graph all three paths run as they do now.

In structure, I move the building of the two sheets and the choice of columns into small static methods that take the GraphControl. BindingGraph is then left with the sequence that matters: columns, sheets, load, slide, colors, subscriptions. From the load onwards that sequence does not change, and neither do the row limits 5 and 7 or the legend sheet's contents. The columns stay within this class because DataSheet and DataPoint are also used by the launchpad graph and need nothing new.

Tests should pin the merge first: plan followed by fact, plan gives fact, plan; a, b followed by a, c gives a, b, c; a, c followed by a, b, c gives a, b, c; and a repeated key appears once. Next come the dates: a differently named argument is readable under the date column, a real date argument wins over the first one, and an undated first point does not stop the setup. Last, an element with no dated points should leave the graph control untouched on show, zoom click and setDate. It is also worth checking how CreateGraphColor behaves when there are more series than legends, since the fuller list probably makes that case more common.

@@ -1,9 +1,11 @@
 /*
  * Hosts a graph prefab inside a UI element and lays out a zoom button, a title header and the
  * graph area. The element's points and legends are turned into DataSheet tables for
- * BaseGraphControl. After the first load and a slide to today, the graph is subscribed to the
+ * BaseGraphControl. The points need not share the same keys: the series are gathered from all of
+ * them. After the first load and a slide to today, the graph is subscribed to the
  * adapter's data, bounds and legend events, and later changes reach it through those. The zoom
- * button and the "setDate" command act on BaseGraphControl. DataPoint is a string-keyed property
+ * button and the "setDate" command act on BaseGraphControl once data is loaded, and do nothing to
+ * it for an element without dated points. DataPoint is a string-keyed property
  * bag whose typed reads return RetVal.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private LordGraphBorderValue mBorderValue;
     private BaseGraphControl baseGraphControl = new BaseGraphControl();
     private BaseGraphControl.LoadedData data = default(BaseGraphControl.LoadedData);
+    /// <summary>
+    /// True once BindingGraph has loaded the points and subscribed the graph. Until then there is
+    /// nothing to activate, slide or zoom.
+    /// </summary>
+    private bool mHasGraphData;
 
     public override Vector3 MinimumSize
     {
@@ -112,54 +119,75 @@
     }
     
     /// <summary>
-    /// Returns early, leaving the graph without data or handlers, when the element is missing or
-    /// has no points. Arguments are stored by key with their title, values by key with Value1, and
-    /// legends go into a second sheet under "legend".
+    /// Arguments are stored by key with their title, values by key with Value1. The first argument
+    /// of a point is its date, so its title is also stored under the common date column. A point
+    /// without arguments is kept without a date.
+    /// </summary>
+    private static DataSheet BuildGraphSheet(GraphControl element, string dateColumnName)
+    {
+        var sheet = new DataSheet();
+
+        foreach (var gp in element.GraphPoints)
+        {
+            var dp = new DataPoint();
+
+            // Written first, so that an argument which really has the date key overwrites it.
+            if (gp.Argument.Any())
+                dp.SetValue(dateColumnName, gp.Argument[0].Title);
+
+            foreach (var arg in gp.Argument)
+                dp.SetValue(arg.Key, arg.Title);
+
+            foreach (var val in gp.Value)
+                dp.SetValue(val.Key, val.Value1);
+
+            sheet.Points.Add(dp);
+        }
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// One row per legend, with its text under "legend".
+    /// </summary>
+    private static DataSheet BuildLegendSheet(GraphControl element)
+    {
+        var sheet = new DataSheet();
+
+        foreach (var legend in element.Legends)
+        {
+            var dp = new DataPoint();
+            dp.SetValue("legend", legend.Text);
+
+            sheet.Points.Add(dp);
+        }
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Loads the element's points and legends and subscribes the graph to them. Returns early,
+    /// leaving the graph without data or handlers, when the element is missing, has no points, or
+    /// none of its points has an argument to take the date from.
     /// </summary>
     private void BindingGraph()
     {
         var elem = Element;
         if (elem == null || !elem.GraphPoints.Any()) return;
 
-        var ds = new DataSheet();
-        var legendDs = new DataSheet();
-
-        elem.GraphPoints.ForEach(gp =>
-        {
-            var dp = new DataPoint();
-            foreach (var arg in gp.Argument)
-                dp.SetValue(arg.Key, arg.Title);
-
-            foreach (var val in gp.Value)
-                dp.SetValue(val.Key, val.Value1);
-
-            ds.Points.Add(dp);
-        });
-
-        elem.Legends.ForEach(legend =>
-        {
-            var dp = new DataPoint();
-            dp.SetValue("legend", legend.Text);
-
-            legendDs.Points.Add(dp);
-        });
-
-        data.GraphData = ds;
-        data.LegendData = legendDs;
+        var dateColumnName = FindDateColumn(elem);
+        if (dateColumnName == null) return;
+
+        data.GraphData = BuildGraphSheet(elem, dateColumnName);
+        data.LegendData = BuildLegendSheet(elem);
 
         var adapter = baseGraphControl.Adapter;
         baseGraphControl.MinYCount = 5;
         baseGraphControl.MaxYCount = 7;
-        // Date and value column names come from the first point only, so every point is expected
-        // to use the same keys.
-        baseGraphControl.DateColumnName = elem.GraphPoints[0].Argument[0].Key;
-
-        var valueColumnNames = new List<string>();
-        foreach (var value in elem.GraphPoints[0].Value)
-        {
-            valueColumnNames.Add(value.Key);
-        }
-
+        baseGraphControl.DateColumnName = dateColumnName;
+
+        // Every point contributes its series, so one that starts later is drawn as well.
+        var valueColumnNames = CollectValueColumns(elem);
         baseGraphControl.ValueColumnsName = valueColumnNames;
         baseGraphControl.CreateData(data);
         baseGraphControl.OnActivateGraph();
@@ -173,6 +201,8 @@
         adapter.DataChangedEvent += graph.SetData;
         adapter.BoundsChangedEvent += graph.SetBounds;
         adapter.LegendChangedEvent += graph.SetLegend;
+
+        mHasGraphData = true;
     }
     
     private void SlideOnDefaultDate()
@@ -180,6 +210,64 @@
         // Shows the current date with the zoom value 7.
         baseGraphControl.SlideOnDateAndZoom(  System.DateTime.Now, 7);
     }
+
+    /// <summary>
+    /// Key of the first argument of the first point that has arguments, or null when no point has
+    /// any.
+    /// </summary>
+    private static string FindDateColumn(GraphControl element)
+    {
+        foreach (var gp in element.GraphPoints)
+        {
+            if (gp.Argument.Any())
+                return gp.Argument[0].Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Value keys of all points, each key once. Legends are matched to series by position, so the
+    /// order follows the order of the keys inside the points.
+    /// </summary>
+    private static List<string> CollectValueColumns(GraphControl element)
+    {
+        var columns = new List<string>();
+
+        foreach (var gp in element.GraphPoints)
+        {
+            var keys = new List<string>();
+            foreach (var val in gp.Value)
+            {
+                if (!keys.Contains(val.Key))
+                    keys.Add(val.Key);
+            }
+
+            MergeColumns(columns, keys);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds the missing keys to columns. A new key goes before the nearest key after it in keys
+    /// that columns already has, or to the end when there is none. Example: "plan" merged with
+    /// "fact", "plan" gives "fact", "plan"; "a", "b" merged with "a", "c" gives "a", "b", "c".
+    /// </summary>
+    private static void MergeColumns(List<string> columns, List<string> keys)
+    {
+        int position = columns.Count;
+
+        // Going backwards, position is always where the key following the current one stands.
+        for (int i = keys.Count - 1; i >= 0; i--)
+        {
+            int index = columns.IndexOf(keys[i]);
+            if (index >= 0)
+                position = index;
+            else
+                columns.Insert(position, keys[i]);
+        }
+    }
     
 
     /// <summary>
@@ -191,9 +279,11 @@
         Visibility = visible;
         if (visible)
         {
-            // Each time the graph is shown it is re-activated, and the button's selected state is
-            // resynced with mButtonAction.
-            baseGraphControl.OnActivateGraph();
+            // Each time a loaded graph is shown it is re-activated. The button's selected state is
+            // resynced with mButtonAction in any case.
+            if (mHasGraphData)
+                baseGraphControl.OnActivateGraph();
+
             mButtonZoom.IsSelected = mButtonAction == GraphSizeChangeState.ViewAll;
         }
     }
@@ -201,9 +291,10 @@
     public override void Command(Command command)
     {
         // Only "setDate" is handled here. Its "Date" parameter is parsed as yyyy-MM-dd, and First
-        // throws if that parameter is absent. Every command is then passed on to the base class.
+        // throws if that parameter is absent. Without loaded data there is no date to slide to, so
+        // the command is skipped here. Every command is then passed on to the base class.
         string graphCommandSetDate = "setDate";
-        if (command.Name == graphCommandSetDate)
+        if (mHasGraphData && command.Name == graphCommandSetDate)
             baseGraphControl.SlideOnDate(
                     command.Params.First(d => d.Key == "Date").Value.ParseRDate("yyyy-MM-dd"));
 
@@ -212,10 +303,13 @@
     
     /// <summary>
     /// From ViewCoupleOfPoints it returns to today with zoom 7 and switches to ViewAll. From any
-    /// other state it shows the last six months and switches to ViewCoupleOfPoints.
+    /// other state it shows the last six months and switches to ViewCoupleOfPoints. Without loaded
+    /// data the click changes nothing.
     /// </summary>
     private void OnZoomButtonClick(NineButton btn)
     {
+        if (!mHasGraphData) return;
+
         if (mButtonAction == GraphSizeChangeState.ViewCoupleOfPoints)
         {
             SlideOnDefaultDate();
